A strategy filter passed in with a batch can carry its own `StatPoints`, `StatErrorTarget` and `SpecialErrorTarget`, but these are silently ignored and the stored strategy's values are always used. That leaves no way to ask for a quick rough run or a slower, more precise one without changing the stored strategy. Let a filter opt in through a `ManualPrecision` setting, off by default, so that all three of its values take effect. With it on, a value that is not positive should fall back to the normal default (500, 0.5, 0.25). Filters that do not opt in must behave as they do today.

The three precision settings live on the same class that serves as both the stored strategy and the caller's filter. When a filter is applied, the code validates it and then carries over `ManualTankSettings`, but nothing does the same for `StatPoints`, `StatErrorTarget` or `SpecialErrorTarget`. A caller can set them on the filter and the assignment compiles, yet the result keeps whatever the strategy holds. The batch sequencer reads both error targets into the simulation setup and uses `StatPoints` as its sample count, so these are the values that decide how long a run takes and how noisy it is.

The obvious shortcut is to copy the three values from every filter, but that is wrong. The properties are not nullable and have initialisers of 500, 0.5 and 0.25, so a filter that never mentions precision is indistinguishable from one that asks for exactly those numbers. If a stored strategy holds 900 stat points, an ordinary filter meant only to pick items would pull it down to 500. An explicit opt-in is needed, and `ManualTankSettings` already sets the pattern for that, so I add a `ManualPrecision` flag beside the properties it governs.

I also consider separate nullable overrides, one per value. They would let a caller change only one setting, but they would leave two sets of properties for the same thing, with the existing ones still doing nothing on a filter. The flag makes the existing properties mean what they say. The price is that the three travel together: a caller who opts in and sets only `StatPoints` gets 0.5 and 0.25 for the error targets, even when the strategy differs. The property's doc comment therefore says that all three are taken.

Take a strategy with 500, 0.5 and 0.25, and a filter with 100, 1.0 and 0.4. Today the resulting parameters are still 500, 0.5 and 0.25. With the new lines, the same filter gives that same result while `ManualPrecision` is false, and gives 100, 1.0 and 0.4 once it is true.

Once callers can supply these numbers, bad ones have to be dealt with. `Validate` already corrects the iLvl range quietly instead of throwing, so I keep to that manner. Clamping a zero error target to some tiny minimum would be a poor correction, though, because it turns a mistake into a very expensive simulation. Falling back to the default is safer. With the flag on, a filter of 0, -1 and 0.1 becomes 500, 0.5 and 0.1. The error check asks whether the value is greater than zero, so NaN also lands on the default. I set no upper limit, since a coarse target is a legitimate request.

The fallback must run only when the flag is set. The metadata repository also calls `Validate` on strategies it loads, and a stored strategy with an unusual value should come through exactly as it does now. To avoid writing the default numbers twice, I move them into private constants used by both the initialisers and the fallback. The initial values themselves do not change.

In `CreateAsync` the new block sits directly after `filter.Validate()`, so it copies values that have already been corrected. `Validate` works in place, which means an opted-in filter with a bad value is itself altered. The flag is copied to the result as well, as happens with `ManualTankSettings`, so the parameters record that their precision was chosen by hand. If filters are serialised somewhere, an older one without the flag probably reads as false, which is the present behaviour; that still has to be checked.

Tests should pin down four things: a filter without the flag leaves the strategy's three values alone, even when its own differ; with the flag all three come through; zero, negative and NaN inputs fall back individually without disturbing a valid neighbour; and `Validate` on an object without the flag leaves even a zero `StatPoints` untouched. It is also worth checking that `ManualPrecision` and `ManualTankSettings` can be set independently.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SimStratParameters
     {
+        private const int DefaultStatPoints = 500;
+        private const double DefaultStatErrorTarget = 0.5;
+        private const double DefaultSpecialErrorTarget = 0.25;
+
         /// <summary>
         /// If true, will not override the iLvl range for stat sims
         /// </summary>
@@ -32,17 +36,23 @@
         /// <summary>
         /// Total DPS weights to generate, across low, mid, and high iLvl ranges
         /// </summary>
-        public int StatPoints { get; set; } = 500;
+        public int StatPoints { get; set; } = DefaultStatPoints;
 
         /// <summary>
         /// Error target for stat weights
         /// </summary>
-        public double StatErrorTarget { get; set; } = 0.5;
+        public double StatErrorTarget { get; set; } = DefaultStatErrorTarget;
 
         /// <summary>
         /// Error target for non-stat weights (stat weights relative to each other)
         /// </summary>
-        public double SpecialErrorTarget { get; set; } = 0.25;
+        public double SpecialErrorTarget { get; set; } = DefaultSpecialErrorTarget;
+
+        /// <summary>
+        /// If true on a filter, its StatPoints, StatErrorTarget and SpecialErrorTarget all replace
+        /// those of the pre-set strategy. If false, the filter's values are ignored.
+        /// </summary>
+        public bool ManualPrecision { get; set; }
 
         public HashSet<SimStratParts> Parts { get; set; }
         public Dictionary<int, HashSet<int>> Talents { get; set; }
@@ -179,6 +189,21 @@
 
             if(StatIlvlMin < 315) StatIlvlMin = 315;
             if(StatIlvlMax > 425) StatIlvlMax = 425;
+
+            // Only hand-picked precision is corrected; values of a stored strategy are left as
+            // they are.
+            if(ManualPrecision)
+            {
+                if(StatPoints <= 0) StatPoints = DefaultStatPoints;
+                StatErrorTarget = PositiveOrDefault(StatErrorTarget, DefaultStatErrorTarget);
+                SpecialErrorTarget = PositiveOrDefault(SpecialErrorTarget, DefaultSpecialErrorTarget);
+            }
+        }
+
+        private static double PositiveOrDefault(double value, double defaultValue)
+        {
+            // NaN fails the comparison, so it gives the default too.
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -221,6 +246,14 @@
             if(filter != null)
             {
                 filter.Validate();
+                out2.ManualPrecision = filter.ManualPrecision;
+                if(out2.ManualPrecision)
+                {
+                    out2.StatPoints = filter.StatPoints;
+                    out2.StatErrorTarget = filter.StatErrorTarget;
+                    out2.SpecialErrorTarget = filter.SpecialErrorTarget;
+                }
+
                 out2.ManualTankSettings = filter.ManualTankSettings;
                 if(out2.ManualTankSettings)
                 {
